In the results pass for idJornada 2, each of the nine rows spells out its own test for "acierto" and then its own list of five green and five red backgrounds. The same rule is therefore written nine times, as ninety separate color assignments, and changing a color or the outcome test means repeating the change in every row without missing a control. The rule for coloring a result row should be stated only once. What appears on screen must stay exactly as it is, including for missing or unexpected outcome values.

The results loop handles each entry of listResults.resultado by walking through partido1 to partido9. For every one of them it asks whether the string equals "acierto", sets five BackgroundColor properties to Color.Green if it does, and sets the same five to Color.Red if it does not. The nine blocks have the same shape, and only the digit in the names differs from one to the next.

That makes ten assignments per row and ninety for the whole pass, all expressing one small decision. Nothing in the code says that the rows are meant to follow the same rule; a reader has to compare the blocks name by name to be sure of it. The comments already describe the rule once, at row 1, and then rely on the reader to trust that rows 2 to 9 follow it.

The practical cost shows up with any change. If someone wants a softer green, or a different treatment of a missed match, there are nine tests and two groups of five assignments under each to keep in step. A slip such as painting empateP6J2 from the row 7 block would compile without complaint and would only show as one odd cell on screen. I want the rule written down once and each row reduced to which value it reads and which controls it owns.

So I introduce a private helper, paintResultRowJ2, that takes the outcome string and the five controls of a row. It picks Color.Green or Color.Red with a single comparison and assigns that color to all five. The loop body then calls it once per row, with item.partido1 and the row 1 controls, and so on up to item.partido9 and the row 9 controls.

I pass the string rather than a bool that has already been computed. With a bool, each of the nine call sites would still have to carry its own Equals("acierto"), and half of the repetition would survive. The word that means a hit belongs next to the colors it selects, so both halves of the rule end up in the same method.

The controls are typed as VisualElement because that is where Xamarin.Forms defines BackgroundColor. The row mixes labels and pick images, so neither Label nor Image would suit all five, and the helper needs nothing else from them. It is static, since it works only on what it is given and reads no state from the page.

I considered a params array with a loop over the controls, which would be a few lines shorter. I prefer five named parameters, because the compiler then rejects a call that leaves a control out, and leaving one out is precisely the slip I am trying to make harder. Swapping two controls within one row stays harmless, since all five receive the same color.

I also considered going further and looping over row numbers, looking the controls up by a name built from the digit. That would give up compile-time checking of the names and would need some way to get from a number to a partidoN property. Nine plain calls, one under another, are easy to check by eye and keep every control name searchable, so I stop there.

Null handling deserves care, because the comments describe it in detail. At present item.partido1.Equals throws NullReferenceException when the value is null, before any color of that row is set, and control goes to the catch. In the helper the comparison is the first statement, so a null outcome still throws the same exception before any of the five controls is touched. Rows painted earlier keep their new colors, later rows keep whatever they showed, and the label text written after row 9 is not reached. The comment about partido5 being null therefore remains accurate.

Take an entry whose partido1 is "acierto" and whose partido2 is "Acierto". Today the first block paints lbL1J2, localP1J2, empateP1J2, visitanteP1J2 and lbV1J2 green, while the second test fails on the capital letter and the row 2 controls go red. With the helper, the first call selects Color.Green and the second selects Color.Red, and the same ten controls receive the same colors. The comparison is still String.Equals with one argument, so it remains ordinal and case-sensitive.

Now take an entry where partido1 to partido4 are "acierto" and partido5 is null. Under the present blocks rows 1 to 4 turn green and the fifth test throws. Under the new calls the first four invocations paint green and the fifth throws on its comparison. An empty string behaves as any other non-matching string does in both versions and paints red. I keep that deliberately: whether an undecided match should look different is a separate question, and I do not want to settle it as a side effect here.

The order of work is unchanged too. Rows are still handled from 1 to 9 for each entry, so when the list holds several entries a later one repaints what an earlier one did. The helper is synchronous and runs inside the same loop, so it brings in no new await and no change of thread. Callers start jornada2_1_loadResult without arguments, and its name and signature stay as they are, so nothing changes for them.

I put J2 in the helper's name on purpose. The class is partial, and the other rounds probably have similar code in their own parts, so a general name could collide with something there or suggest that it already serves every round. If those parts do repeat the same pattern, moving to a shared helper would be a sensible later step, but that has to be checked there first. The notes on equal treatment of the five controls and on the absence of a third color move to the helper, where they describe the code directly beneath them.

A test should pin the mapping as well as the rule, since the likeliest mistake in this rewrite is a wrong digit in one of the calls. An entry in which only one partidoN is "acierto", tried for each of the nine in turn, should leave exactly the five controls of that row green and the other forty red. A second case with a differently cased value should come out red, and a third with a null partido5 should leave rows 5 to 9 at their previous colors. The page builds its own requests, so such checks probably need either a stubbed server reply or direct calls to the helper through reflection.

@@ -307,6 +307,26 @@
         }
 
         /// <summary>
+        /// Colors one result row of idJornada 2: green when partido equals "acierto" exactly, red
+        /// for any other string. A null partido throws before any control of the row is touched.
+        /// </summary>
+        static void paintResultRowJ2(string partido, VisualElement lbL, VisualElement local,
+            VisualElement empate, VisualElement visitante, VisualElement lbV)
+        {
+            // There is no third color, so every value other than "acierto" looks the same on
+            // screen.
+            Color color = partido.Equals("acierto") ? Color.Green : Color.Red;
+
+            // Both labels and all three pick images of the row get the same color, so the row
+            // shows a single outcome whichever image was checked.
+            lbL.BackgroundColor = color;
+            local.BackgroundColor = color;
+            empate.BackgroundColor = color;
+            visitante.BackgroundColor = color;
+            lbV.BackgroundColor = color;
+        }
+
+        /// <summary>
         /// Loads the scored outcome for idJornada 2. It only sets BackgroundColor and
         /// lbResultJ2.Text, so it can run before or after jornada2_1 without disturbing the
         /// Checked.png marks.
@@ -343,169 +363,30 @@
                     // Row 1 turns green only when partido1 equals "acierto" exactly (ordinal,
                     // case-sensitive). Any other string paints red, and a null partido1 throws
                     // NullReferenceException and jumps to the catch.
-                    if (item.partido1.Equals("acierto"))
-                    {
-                        // Both labels and all three pick images of the row get the same color, so
-                        // the row shows a single outcome whichever image was checked.
-                        lbL1J2.BackgroundColor = Color.Green;
-                        localP1J2.BackgroundColor = Color.Green;
-                        empateP1J2.BackgroundColor = Color.Green;
-                        visitanteP1J2.BackgroundColor = Color.Green;
-                        lbV1J2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        // There is no third color, so every value other than "acierto" looks the
-                        // same on screen.
-                        lbL1J2.BackgroundColor = Color.Red;
-                        localP1J2.BackgroundColor = Color.Red;
-                        empateP1J2.BackgroundColor = Color.Red;
-                        visitanteP1J2.BackgroundColor = Color.Red;
-                        lbV1J2.BackgroundColor = Color.Red;
-                    }
+                    paintResultRowJ2(item.partido1, lbL1J2, localP1J2, empateP1J2, visitanteP1J2, lbV1J2);
 
                     // The number in each partidoN field names its row: partido2 drives lbL2J2
                     // through lbV2J2, and so on up to partido9 for row 9.
-                    if (item.partido2.Equals("acierto"))
-                    {
-                        lbL2J2.BackgroundColor = Color.Green;
-                        localP2J2.BackgroundColor = Color.Green;
-                        empateP2J2.BackgroundColor = Color.Green;
-                        visitanteP2J2.BackgroundColor = Color.Green;
-                        lbV2J2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL2J2.BackgroundColor = Color.Red;
-                        localP2J2.BackgroundColor = Color.Red;
-                        empateP2J2.BackgroundColor = Color.Red;
-                        visitanteP2J2.BackgroundColor = Color.Red;
-                        lbV2J2.BackgroundColor = Color.Red;
-                    }
-
-                    if (item.partido3.Equals("acierto"))
-                    {
-                        lbL3J2.BackgroundColor = Color.Green;
-                        localP3J2.BackgroundColor = Color.Green;
-                        empateP3J2.BackgroundColor = Color.Green;
-                        visitanteP3J2.BackgroundColor = Color.Green;
-                        lbV3J2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL3J2.BackgroundColor = Color.Red;
-                        localP3J2.BackgroundColor = Color.Red;
-                        empateP3J2.BackgroundColor = Color.Red;
-                        visitanteP3J2.BackgroundColor = Color.Red;
-                        lbV3J2.BackgroundColor = Color.Red;
-                    }
-
-                    if (item.partido4.Equals("acierto"))
-                    {
-                        lbL4J2.BackgroundColor = Color.Green;
-                        localP4J2.BackgroundColor = Color.Green;
-                        empateP4J2.BackgroundColor = Color.Green;
-                        visitanteP4J2.BackgroundColor = Color.Green;
-                        lbV4J2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL4J2.BackgroundColor = Color.Red;
-                        localP4J2.BackgroundColor = Color.Red;
-                        empateP4J2.BackgroundColor = Color.Red;
-                        visitanteP4J2.BackgroundColor = Color.Red;
-                        lbV4J2.BackgroundColor = Color.Red;
-                    }
+                    paintResultRowJ2(item.partido2, lbL2J2, localP2J2, empateP2J2, visitanteP2J2, lbV2J2);
+
+                    paintResultRowJ2(item.partido3, lbL3J2, localP3J2, empateP3J2, visitanteP3J2, lbV3J2);
+
+                    paintResultRowJ2(item.partido4, lbL4J2, localP4J2, empateP4J2, visitanteP4J2, lbV4J2);
 
                     // Rows are evaluated in order 1 to 9. If partido5 is null, rows 1–4 keep their
                     // new colors, rows 5–9 keep whatever they showed before, and the label is not
                     // updated.
-                    if (item.partido5.Equals("acierto"))
-                    {
-                        lbL5J2.BackgroundColor = Color.Green;
-                        localP5J2.BackgroundColor = Color.Green;
-                        empateP5J2.BackgroundColor = Color.Green;
-                        visitanteP5J2.BackgroundColor = Color.Green;
-                        lbV5J2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL5J2.BackgroundColor = Color.Red;
-                        localP5J2.BackgroundColor = Color.Red;
-                        empateP5J2.BackgroundColor = Color.Red;
-                        visitanteP5J2.BackgroundColor = Color.Red;
-                        lbV5J2.BackgroundColor = Color.Red;
-                    }
-
-                    if (item.partido6.Equals("acierto"))
-                    {
-                        lbL6J2.BackgroundColor = Color.Green;
-                        localP6J2.BackgroundColor = Color.Green;
-                        empateP6J2.BackgroundColor = Color.Green;
-                        visitanteP6J2.BackgroundColor = Color.Green;
-                        lbV6J2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL6J2.BackgroundColor = Color.Red;
-                        localP6J2.BackgroundColor = Color.Red;
-                        empateP6J2.BackgroundColor = Color.Red;
-                        visitanteP6J2.BackgroundColor = Color.Red;
-                        lbV6J2.BackgroundColor = Color.Red;
-                    }
-
-                    if (item.partido7.Equals("acierto"))
-                    {
-                        lbL7J2.BackgroundColor = Color.Green;
-                        localP7J2.BackgroundColor = Color.Green;
-                        empateP7J2.BackgroundColor = Color.Green;
-                        visitanteP7J2.BackgroundColor = Color.Green;
-                        lbV7J2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL7J2.BackgroundColor = Color.Red;
-                        localP7J2.BackgroundColor = Color.Red;
-                        empateP7J2.BackgroundColor = Color.Red;
-                        visitanteP7J2.BackgroundColor = Color.Red;
-                        lbV7J2.BackgroundColor = Color.Red;
-                    }
-
-                    if (item.partido8.Equals("acierto"))
-                    {
-                        lbL8J2.BackgroundColor = Color.Green;
-                        localP8J2.BackgroundColor = Color.Green;
-                        empateP8J2.BackgroundColor = Color.Green;
-                        visitanteP8J2.BackgroundColor = Color.Green;
-                        lbV8J2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL8J2.BackgroundColor = Color.Red;
-                        localP8J2.BackgroundColor = Color.Red;
-                        empateP8J2.BackgroundColor = Color.Red;
-                        visitanteP8J2.BackgroundColor = Color.Red;
-                        lbV8J2.BackgroundColor = Color.Red;
-                    }
+                    paintResultRowJ2(item.partido5, lbL5J2, localP5J2, empateP5J2, visitanteP5J2, lbV5J2);
+
+                    paintResultRowJ2(item.partido6, lbL6J2, localP6J2, empateP6J2, visitanteP6J2, lbV6J2);
+
+                    paintResultRowJ2(item.partido7, lbL7J2, localP7J2, empateP7J2, visitanteP7J2, lbV7J2);
+
+                    paintResultRowJ2(item.partido8, lbL8J2, localP8J2, empateP8J2, visitanteP8J2, lbV8J2);
 
                     // This is the last row; the label for the same entry is written right after
                     // it.
-                    if (item.partido9.Equals("acierto"))
-                    {
-                        lbL9J2.BackgroundColor = Color.Green;
-                        localP9J2.BackgroundColor = Color.Green;
-                        empateP9J2.BackgroundColor = Color.Green;
-                        visitanteP9J2.BackgroundColor = Color.Green;
-                        lbV9J2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbL9J2.BackgroundColor = Color.Red;
-                        localP9J2.BackgroundColor = Color.Red;
-                        empateP9J2.BackgroundColor = Color.Red;
-                        visitanteP9J2.BackgroundColor = Color.Red;
-                        lbV9J2.BackgroundColor = Color.Red;
-                    }
+                    paintResultRowJ2(item.partido9, lbL9J2, localP9J2, empateP9J2, visitanteP9J2, lbV9J2);
 
                     // Built by concatenation with "\n" breaks: acierto 7, noacierto 2 and puntos 7
                     // give the lines "Resultado ", " Aciertos: 7", " Fallos: 2", " Puntos: 7".
